The registry repeats the same rules by hand in several places. Every member, signature, package and per-type list is filled by its own copy of the create-on-first-use code, in three different styles. A declaration's parameter list is split and parsed by two near-identical blocks, and the test that skips `this.` and `base.` receivers is spelled out twice. A fix to one copy can easily miss the others, so fields and methods could drift apart. Each of these rules should live in one place, with all registered entries, parameter counts, signature keys and rewritten code staying exactly as they are today.

The registry is a set of dictionaries from a string to a list, and almost everything it does depends on those lists being filled consistently. When I look at how they are filled, the rule is always the same: find the list for the key, create it if it is missing, append. What differs is the spelling. A plain member uses a lookup with an else branch, a field uses a contains check for its type list and a lookup for its name list, and a signature mixes the two in the same way.

The package lists and the per-type entries follow the contains-check form as well. For the per-type entries the list is even created at the top of the method, well before the entry that goes into it exists. None of this is wrong today, but a reader has to compare the copies to learn that they all mean the same thing, and anyone changing the rule has to find every one.

The second repetition is more costly. ParseParameters and GetParameterSignature both look for the first opening parenthesis, take its contents, split on commas, trim each piece, declare eight variables and call ParameterParser.Parse with nine arguments. Only then do they diverge: one builds MethodParameter objects and counts required parameters, the other joins type prefixes and names into a compact key. If the splitting were adjusted in one and not the other, the two would disagree about the same declaration.

The third is the long condition in the two dot scans. Both read the identifier after the dot, reject an empty one, reject a receiver ending in this or base, and look the name up in a per-name index. The only difference is which index they use. That condition decides which accesses are candidates for rewriting, so calls and field references need to agree on it.

I want one helper per rule. The first appends an entry to a list in an index, the second returns the candidates behind a dot, and the third reads a declaration's parameters into a small private holder. The first two are generic over the entry type, because the indexes hold MethodContents, MethodSignature, AppliedAndExcludedMethodNames and plain strings. They accept the dictionary interface, which keeps them independent of the exact type the inherited indexes are declared with.

I considered going further and merging the two dot scans into a single loop that takes a delegate. The code string travels by ref, and a lambda cannot capture a ref parameter, so that needs a custom delegate type plus an adapter for each entry kind. That would be harder to read than two short loops. Sharing the candidate test alone removes the part that matters, and each loop keeps its own call on the signature or the member.

For the parameters, a smaller option is to share only the splitting and leave both parser calls in place. That still leaves two copies of the variable declarations and of the nine-argument call, which is most of the bulk. Having the compact key built from the MethodParameter list does not work either, since the type prefix is not among the values handed to that constructor. A holder with just the six values the two users need is the middle ground.

The delicate point is the absent parameter list. At present ParseParameters leaves parameters null and both counts at 0 when there is no parenthesis or nothing inside it, and only creates the list once the contents are non-empty. I keep that distinction by letting the shared reader return null in exactly those two cases. An empty result would blur it, and code that tests for null probably exists elsewhere.

Take a declaration such as "void Move(int a, int b = 1)". Under the present lines the contents split into two pieces, the count becomes 2, the required count starts at 2, and the default on the piece at index 1 lowers it to 1 and sets the default flag. Under the new lines the reader yields two holders, the count is 2, and the same minimum over the same index gives 1. For "void Stop()" the contents are empty, so both versions give 0, 0, false and null.

On the index side, suppose the member text "count" is registered twice for the type "A.B". Today the first call creates a list under "A.B" and one under "count", and the second call appends to both, leaving two entries in each. The shared append does the same, because it never checks whether an entry is already there. Deduplicating would be a change in results, and I do not want it hidden inside a restructuring.

The rules about which index receives what must stay at the call sites. Fields still enter the name index only when they are not static, and signatures only when they are not private. Those conditions say something about fields and signatures, not about lists, so the shared append should know nothing of them. The comment about private signatures therefore stays next to its condition.

The order of some work shifts slightly. All pieces of a declaration are now parsed before the first ParameterType is built, where today the two steps alternate. The per-type list is also created when its entry is added rather than before the extends clause is read. Neither affects a normal result, provided that the parser and those constructors keep no state between calls, which is probably the case but deserves a quick look.

In the dot scans, "this.total" and "base.total" must keep producing no candidates, and a dot followed by something that is not an identifier must do so too. For "item.total" the helper reads "total" and returns whatever the index holds under it. The scans keep their own memberIndex, because the rewriting step receives it by ref and may move it, while the helper only needs the position of the dot.

Tests should pin down the public results rather than the helpers. For ParseParameters that means no parenthesis, an empty list, no defaults, and a default in the first and in a later position, including the null list. For registration it means two entries after adding the same member twice, and a static field that is not a candidate for qualified references. For the scans, a pair of inputs differing only in a this receiver, run against both calls and references, would show that the two still agree.

@@ -65,27 +65,8 @@
 		// the real containing type and field type.
 		MethodContents mtd = new MethodContents(methodContents, false, accessCondition, calleeTypeAdj, calleeTypeAdj, VariableNameAndMethodNameConflictsInValueMemberRelatedTypes.None, 0, true, true, false, "", "", false, calleeTypeAdj, false, false, false, overrideAdj, false, true, false);
 
-		List<MethodContents> methods;
-		// The list for a type is created on its first member, so every key present has at least
-		// one entry.
-		if (this._methodsPerContainingFullyQualifiedName.TryGetValue(calleeTypeAdj, out methods))
-		{
-			methods.Add(mtd);
-		}
-		else
-		{
-			this._methodsPerContainingFullyQualifiedName.Add(calleeTypeAdj, new List<MethodContents>() { mtd });
-		}
-
-		List<MethodContents> namesakeMethods;
-		if (this._methodsPerName.TryGetValue(methodContents, out namesakeMethods))
-		{
-			namesakeMethods.Add(mtd);
-		}
-		else
-		{
-			this._methodsPerName.Add(methodContents, new List<MethodContents>() { mtd });
-		}
+		AddToIndex(this._methodsPerContainingFullyQualifiedName, calleeTypeAdj, mtd);
+		AddToIndex(this._methodsPerName, methodContents, mtd);
 	}
 
 	/// <summary>
@@ -181,25 +162,11 @@
 
 		MethodContents methodContents = new MethodContents(fieldName, isStatic, accessModifier, CurrentTypeInfo.Instance.FullyQualifiedName, fieldType, variableAndMethodNameConflicts, 0, isConstant, isReadOnly, isVolatile, initialValue, definitionText, isArray, arraySuffix, false, false, false, calleeTypeAdj, false, true, false);
 
-		// The containing type's list is created on demand, so fields of a new type start a fresh
-		// entry.
-		if (!this._methodsPerContainingFullyQualifiedName.ContainsKey(containingTypeName))
-		{
-			this._methodsPerContainingFullyQualifiedName.Add(containingTypeName, new List<MethodContents>());
-		}
-		this._methodsPerContainingFullyQualifiedName[containingTypeName].Add(methodContents);
+		AddToIndex(this._methodsPerContainingFullyQualifiedName, containingTypeName, methodContents);
 
 		if (!isStatic)
 		{
-			List<MethodContents> namesakeFields;
-			if (this._methodsPerName.TryGetValue(fieldName, out namesakeFields))
-			{
-				namesakeFields.Add(methodContents);
-			}
-			else
-			{
-				this._methodsPerName.Add(fieldName, new List<MethodContents>() { methodContents });
-			}
+			AddToIndex(this._methodsPerName, fieldName, methodContents);
 		}
 
 		return methodContents;
@@ -353,26 +320,13 @@
 		// signatures only.
 		OverloadChecker.Check(signature, this._signaturesPerContainingFullyQualifiedName);
 
-		// Like the member index, the signature list for a type is created on its first signature.
-		if (!this._signaturesPerContainingFullyQualifiedName.ContainsKey(containingTypeName))
-		{
-			this._signaturesPerContainingFullyQualifiedName.Add(containingTypeName, new List<MethodSignature>());
-		}
-		this._signaturesPerContainingFullyQualifiedName[containingTypeName].Add(signature);
+		AddToIndex(this._signaturesPerContainingFullyQualifiedName, containingTypeName, signature);
 
 		// Private signatures stay out of the per-name index, so qualified-call and
 		// base-constructor rewriting never consider them.
 		if (!isPrivate)
 		{
-			List<MethodSignature> namesakeSignatures;
-			if (this._signaturesPerName.TryGetValue(signature._name, out namesakeSignatures))
-			{
-				namesakeSignatures.Add(signature);
-			}
-			else
-			{
-				this._signaturesPerName.Add(signature._name, new List<MethodSignature>() { signature });
-			}
+			AddToIndex(this._signaturesPerName, signature._name, signature);
 		}
 	}
 
@@ -387,47 +341,34 @@
 		parameters = null;
 		hasDefaultArguments = false;
 
-		int openParenthesisIndex = declaration.IndexOf('(');
-		if (openParenthesisIndex > -1)
-		{
-			string parameterList = BracketHelper.GetParenthesesContents(declaration, openParenthesisIndex);
-			if (parameterList.Length > 0)
-			{
-				string[] parameterDeclarations = StringHelper.Split(parameterList, ',', false);
-				parameterCount = parameterDeclarations.Length;
-				// The required count starts at the full count and can only shrink when a defaulted
-				// parameter is seen.
-				requiredParameterCount = parameterCount;
-				parameters = new List<MethodParameter>();
-
-				for (int i = 0; i < parameterDeclarations.Length; i++)
-				{
-					string parameterDeclaration = parameterDeclarations[i].Trim();
-					string modifiers;
-					string fullType;
-					string typeName;
-					string parameterName;
-					string parameterTypeArguments;
-					string typePrefix;
-					bool hasDefaultValue;
-					bool isVariadic;
-					ParameterParser.Parse(ref parameterDeclaration, out modifiers, out fullType, out typeName, out parameterName, out parameterTypeArguments, out typePrefix, out hasDefaultValue, out isVariadic);
-
-					// One defaulted parameter anywhere is enough to flag the whole signature.
-					if (hasDefaultValue)
-					{
-						hasDefaultArguments = true;
-						// The count becomes the index of the first defaulted parameter. For (int a, int
-						// b = 1) there are 2 parameters and the required count is 1.
-						requiredParameterCount = Math.Min(requiredParameterCount, i);
-					}
-
-					ParameterType parameterType = new ParameterType(fullType, parameterTypeArguments);
-					// Each parameter keeps its modifiers, full and short type, type arguments and
-					// default flag. The parsed parameter name is not stored.
-					parameters.Add(new MethodParameter(modifiers, fullType, typeName, parameterTypeArguments, parameterType, hasDefaultValue));
-				}
-			}
+		List<ParsedParameter> parsedParameters = ReadParameters(declaration);
+		if (parsedParameters == null)
+		{
+			return;
+		}
+
+		parameterCount = parsedParameters.Count;
+		// The required count starts at the full count and can only shrink when a defaulted
+		// parameter is seen.
+		requiredParameterCount = parameterCount;
+		parameters = new List<MethodParameter>();
+
+		for (int i = 0; i < parsedParameters.Count; i++)
+		{
+			ParsedParameter parsed = parsedParameters[i];
+			// One defaulted parameter anywhere is enough to flag the whole signature.
+			if (parsed._hasDefaultValue)
+			{
+				hasDefaultArguments = true;
+				// The count becomes the index of the first defaulted parameter. For (int a, int
+				// b = 1) there are 2 parameters and the required count is 1.
+				requiredParameterCount = Math.Min(requiredParameterCount, i);
+			}
+
+			ParameterType parameterType = new ParameterType(parsed._fullType, parsed._typeArguments);
+			// Each parameter keeps its modifiers, full and short type, type arguments and
+			// default flag. The parsed parameter name is not stored.
+			parameters.Add(new MethodParameter(parsed._modifiers, parsed._fullType, parsed._typeName, parsed._typeArguments, parameterType, parsed._hasDefaultValue));
 		}
 	}
 
@@ -470,11 +411,7 @@
 		{
 			if (StringHelper.IndexOfWholeWord(className, dictionary[key], 0, true) > -1)
 			{
-				if (!this._namespacesWithMethodsToIgnore.ContainsKey(packageName))
-				{
-					this._namespacesWithMethodsToIgnore.Add(packageName, new List<string>());
-				}
-				this._namespacesWithMethodsToIgnore[packageName].Add(dictionary[key]);
+				AddToIndex(this._namespacesWithMethodsToIgnore, packageName, dictionary[key]);
 			}
 		}
 	}
@@ -497,11 +434,6 @@
 		// Braces are removed for the key only. The entry keeps the full name, which later lookups
 		// compare exactly.
 		string keyName = DataType_String.RemoveBraces(fullyQualifiedName);
-		if (!this._appliedAndExcludedMethodNames.ContainsKey(keyName))
-		{
-			this._appliedAndExcludedMethodNames.Add(keyName, new List<AppliedAndExcludedMethodNames>());
-		}
-
 		List<string> replacementValues = new List<string>();
 
 		int extendsIndex = StringHelper.IndexOfWholeWord(paramsLines, Keywords.Extends, 0, true);
@@ -515,7 +447,7 @@
 		}
 
 		AppliedAndExcludedMethodNames extendedAppliedAndExcludedMethodNames = new AppliedAndExcludedMethodNames(fullyQualifiedName, definitionText, replacementValues, typeParameterCount);
-		this._appliedAndExcludedMethodNames[keyName].Add(extendedAppliedAndExcludedMethodNames);
+		AddToIndex(this._appliedAndExcludedMethodNames, keyName, extendedAppliedAndExcludedMethodNames);
 	}
 
 	/// <summary>
@@ -562,35 +494,19 @@
 		parameterCount = 0;
 		parameterSignature = "";
 
-		int openParenthesisIndex = methodName.IndexOf('(');
-		if (openParenthesisIndex > -1)
-		{
-			string parameterList = BracketHelper.GetParenthesesContents(methodName, openParenthesisIndex);
-			if (parameterList.Length > 0)
-			{
-				string[] parameterDeclarations = StringHelper.Split(parameterList, ',', false);
-				parameterCount = parameterDeclarations.Length;
-
-				for (int i = 0; i < parameterCount; i++)
-				{
-					string parameterDeclaration = parameterDeclarations[i].Trim();
-					string modifiers;
-					string fullType;
-					string typeName;
-					string parameterName;
-					string parameterTypeArguments;
-					string typePrefix;
-					bool hasDefaultValue;
-					bool isVariadic;
-					ParameterParser.Parse(ref parameterDeclaration, out modifiers, out fullType, out typeName, out parameterName, out parameterTypeArguments, out typePrefix, out hasDefaultValue, out isVariadic);
-
-					string parameterEntry = typePrefix + typeName;
-					if (parameterTypeArguments.Length > 0)
-					{
-						parameterEntry += "`";
-					}
-					parameterSignature = parameterSignature + parameterEntry;
-				}
+		List<ParsedParameter> parsedParameters = ReadParameters(methodName);
+		if (parsedParameters == null)
+		{
+			return;
+		}
+
+		parameterCount = parsedParameters.Count;
+		foreach (ParsedParameter parsed in parsedParameters)
+		{
+			parameterSignature += parsed._typePrefix + parsed._typeName;
+			if (parsed._typeArguments.Length > 0)
+			{
+				parameterSignature += "`";
 			}
 		}
 	}
@@ -868,9 +784,8 @@
 			}
 
 			int memberIndex = dotIndex + 1;
-			string memberName = IdentifierReader.ReadIdentifier(code, memberIndex);
 			List<MethodSignature> signatures;
-			if (memberName.Length != 0 && !StringHelper.EndsWithWordAt(code, dotIndex - 1, Keywords.This, false, false, true) && !StringHelper.EndsWithWordAt(code, dotIndex - 1, "base", false, false, true) && this._signaturesPerName.TryGetValue(memberName, out signatures))
+			if (TryGetQualifiedCandidates(this._signaturesPerName, code, dotIndex, out signatures))
 			{
 				foreach (MethodSignature signature in signatures)
 				{
@@ -1000,9 +915,8 @@
 			}
 
 			int memberIndex = dotIndex + 1;
-			string memberName = IdentifierReader.ReadIdentifier(code, memberIndex);
 			List<MethodContents> methods;
-			if (memberName.Length != 0 && !StringHelper.EndsWithWordAt(code, dotIndex - 1, Keywords.This, false, false, true) && !StringHelper.EndsWithWordAt(code, dotIndex - 1, "base", false, false, true) && this._methodsPerName.TryGetValue(memberName, out methods))
+			if (TryGetQualifiedCandidates(this._methodsPerName, code, dotIndex, out methods))
 			{
 				foreach (MethodContents method in methods)
 				{
@@ -1040,4 +954,78 @@
 	/// the private constructor allows.
 	/// </summary>
 	public static readonly AccessMethods _accessMethods = new AccessMethods();
+
+	/// <summary>
+	/// Appends entry to the list under key. The list is created on the key's first entry, so every
+	/// key present has at least one. Nothing is deduplicated.
+	/// </summary>
+	private static void AddToIndex<T>(IDictionary<string, List<T>> index, string key, T entry)
+	{
+		List<T> entries;
+		if (!index.TryGetValue(key, out entries))
+		{
+			entries = new List<T>();
+			index.Add(key, entries);
+		}
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Finds the entries registered under the identifier after the dot at dotIndex. An empty
+	/// identifier and a this or base receiver never have candidates.
+	/// </summary>
+	private static bool TryGetQualifiedCandidates<T>(IDictionary<string, List<T>> membersPerName, string code, int dotIndex, out List<T> candidates)
+	{
+		candidates = null;
+		string memberName = IdentifierReader.ReadIdentifier(code, dotIndex + 1);
+		if (memberName.Length == 0 || StringHelper.EndsWithWordAt(code, dotIndex - 1, Keywords.This, false, false, true) || StringHelper.EndsWithWordAt(code, dotIndex - 1, "base", false, false, true))
+		{
+			return false;
+		}
+		return membersPerName.TryGetValue(memberName, out candidates);
+	}
+
+	/// <summary>
+	/// Parses each parameter inside the first '(' of the declaration, in order. Returns null, not
+	/// an empty list, when there is no '(' or nothing inside it.
+	/// </summary>
+	private static List<ParsedParameter> ReadParameters(string declaration)
+	{
+		int openParenthesisIndex = declaration.IndexOf('(');
+		if (openParenthesisIndex == -1)
+		{
+			return null;
+		}
+
+		string parameterList = BracketHelper.GetParenthesesContents(declaration, openParenthesisIndex);
+		if (parameterList.Length == 0)
+		{
+			return null;
+		}
+
+		List<ParsedParameter> parsedParameters = new List<ParsedParameter>();
+		foreach (string part in StringHelper.Split(parameterList, ',', false))
+		{
+			string parameterDeclaration = part.Trim();
+			string parameterName;
+			bool isVariadic;
+			ParsedParameter parsed = new ParsedParameter();
+			ParameterParser.Parse(ref parameterDeclaration, out parsed._modifiers, out parsed._fullType, out parsed._typeName, out parameterName, out parsed._typeArguments, out parsed._typePrefix, out parsed._hasDefaultValue, out isVariadic);
+			parsedParameters.Add(parsed);
+		}
+		return parsedParameters;
+	}
+
+	/// <summary>
+	/// The parts of one parsed parameter that ParseParameters and GetParameterSignature use.
+	/// </summary>
+	private sealed class ParsedParameter
+	{
+		public string _modifiers;
+		public string _fullType;
+		public string _typeName;
+		public string _typeArguments;
+		public string _typePrefix;
+		public bool _hasDefaultValue;
+	}
 }
